The transfer buttons on the limited-users maintenance form can end up in the wrong state when a column filter is in use. If the available departments are filtered and "add all" is pressed, only the visible rows move and the add buttons switch off. Clearing the filter then shows the remaining rows in the grid and the count label, but the add buttons stay disabled until the form is reopened. Schedules behave the same way. Each button pair should always follow the rows its grid actually shows, both after transfers and after any filter change, without a filter change counting as unsaved work.

Today every place that can change a view's rows decides the button state on its own. The four RowDeleted handlers each check the RowCount of their own view only. The available side turns the add pair off when it reaches zero and always turns the remove pair on, on the assumption that the access side has just gained a row. The access side mirrors that. The click handlers then repeat this by hand. The "all" buttons force a fixed end state: add off and remove on for Btn_TodosDepartamento and Btn_TodosHorarios, and the opposite for Btn_NingunoDepartamento. The single-row buttons run an if/else on the source's RowCount. The ColumnFilterChanged handlers only rewrite one label, and their comment says so: the other label and the buttons stay as they are.

The cause of the stuck buttons is that RowCount on a GridView counts the rows the view currently shows, and a filter hides rows. Take an available view with 5 departments and an auto-filter that leaves 2 visible. Btn_TodosDepartamento_Click copies handles 0 and 1, then deletes at handle 0 until RowCount is 0. It then disables Btn_TodosDepartamento and Btn_AgregarDepartamento. The 3 hidden departments are still in the source. When the user clears the filter, Dgrid_DepartamentosDisponibles_ColumnFilterChanged sets the label to "Departamentos Disponibles (3)". Nothing turns the add buttons back on. The access side's RowDeleted handler and the remove-side click handlers are the only code that re-enables them, and they only run when something is removed from the access grid. So the user sees three available rows that cannot be added unless they first move something back.

The same mismatch happens the other way, where a button stays on with nothing to act on. If the access view has a filter that hides every row, a transfer into it still enables Btn_QuitarDepartamento and Btn_NingunoDepartamento, because the available handler turns them on without checking. Pressing them then shows "No hay departamentos para quitar." In the same way, a filter on the available view that hides all rows leaves the add pair enabled, and the click ends in the "nothing to add" warning. None of these cases loses data, but the buttons give wrong information, and the stuck case really blocks the user.

I want one rule per pair. The add buttons are on exactly when the available view shows at least one row. The remove buttons are on exactly when the access view does. That rule fits the handlers as they are: each click handler already starts with a RowCount > 0 check on its source, and the "all" loops work on visible handles 0 to RowCount - 1. A button that is enabled under this rule always does something when pressed.

So I will put the rule in two private methods, ActualizarEstadoDepartamentos and ActualizarEstadoHorarios. Each one reads both views' RowCount, sets the four buttons of its pair from those two values, and rewrites both count labels with the same format strings used now. They deliberately do not touch Botones.Hay_Cambios. Filtering is not an edit, and setting the flag there would make Formulario_FormClosing prompt after the user has only typed in a filter row.

The four RowDeleted handlers shrink to two statements: set Botones.Hay_Cambios and call the matching method. The four ColumnFilterChanged handlers call the method too, so clearing or changing a filter recomputes the buttons and both labels. Refreshing the label of the view whose filter did not change writes the same text it already has, so nothing visible changes there. The docs on these handlers and the file header talk about "only one label" and buttons that stay put, and that will no longer be true, so I will rewrite those comments.

In the click handlers, the fixed end states and the if/else blocks become a call to the same method, and the Hay_Cambios assignments stay where they are. After the last DeleteSelectedRows the RowDeleted handler has already run the method, so the call at the end of each click handler is mostly a final confirmation. It costs nothing, and it keeps each click handler readable without having to know what the event does. It also keeps the end state correct if a delete ever ends without raising RowDeleted.

I am not reusing the existing if/else pattern with a filter check added to each branch. That would mean six more hand-written copies of the same decision, and they have already drifted. The add-one handler's empty branch leaves the remove pair alone, relying on the event. The remove-one handler's comment makes the same assumption the other way round. A single method per pair removes that whole class of disagreement.

I also considered counting all source rows, through the data controller, instead of visible rows. That would turn the add buttons on while a filter hides everything. The click would then hit the existing RowCount > 0 check and warn "No hay departamentos para agregar.", which is exactly the misleading state I want to get rid of. It would also disagree with the labels, which show visible counts here and, as I know of the program, in the constructor as well. Visible RowCount is the consistent choice.

A few edge cases. During the "all" loops, rows are added to the target with AddNewRow and committed with UpdateCurrentRow before any delete happens, so by the first RowDeleted the target's RowCount already includes them. The buttons therefore settle correctly on each step, and the labels still step (2), (1), (0) for three rows, as the comment describes. If the target has a filter that hides the new rows, the remove pair now stays off until that filter changes, and then the filter handler turns it on. The new-item row and the auto-filter row are not counted in RowCount, so they cannot make a pair look non-empty. Grouping would add group rows to RowCount, but the existing loops already assume there is no grouping, so I am not adding anything for it.

The remove-side click handlers for schedules live outside this region. They probably still set their buttons by hand after deleting. Because their deletes fire Dgrid_HorariosAccesos_RowDeleted, the state will be recomputed anyway, but it is worth checking later that they do not force a state the method would not choose.

Callers see the same labels, texts and warnings as before. The constructor's initial label assignments stay as they are and use the same RowCount basis. The difference a user notices is in button enablement: buttons turn back on after a filter is cleared, and pairs whose grid shows nothing are disabled. A filter change still never marks the form as having unsaved changes.

A test should reproduce the stuck case: load several available departments, set a column filter that leaves two visible, press add-all, clear the filter, and assert that Btn_AgregarDepartamento and Btn_TodosDepartamento are enabled and the label reads the remaining count. A second test should filter the access view so it shows nothing and assert that the remove pair is disabled without Botones.Hay_Cambios being set. A third should check the ordinary path without filters: two single adds leave the add pair off and the remove pair on.

@@ -1,10 +1,10 @@
 /*
  * Moves department and schedule rows between an "available" grid and a "granted access" grid on
  * this form. Each transfer copies a fixed set of fields into a new row of the target view and then
- * deletes the source row. The RowDeleted handlers react to that delete: they re-enable or disable
- * the paired buttons, refresh both count labels and set Botones.Hay_Cambios. Filter changes
- * refresh only one label. The form-closing handler reads the same flag to ask before unsaved
- * transfers are discarded.
+ * deletes the source row. The RowDeleted handlers react to that delete: they recompute the paired
+ * buttons from the rows each view shows, refresh both count labels and set Botones.Hay_Cambios.
+ * Filter changes recompute the same buttons and labels without touching the flag. The
+ * form-closing handler reads the same flag to ask before unsaved transfers are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,96 +21,97 @@
         #region Eventos del Formulario
 
         /// <summary>
+        /// Recomputes the department buttons and both department labels from the rows each view
+        /// shows right now. The add buttons follow the available view and the remove buttons
+        /// follow the access view, so rows hidden or revealed by a filter are handled the same way
+        /// as rows that were moved. Botones.Hay_Cambios is left alone, because a filter is not an
+        /// edit.
+        /// </summary>
+        private void ActualizarEstadoDepartamentos()
+        {
+            bool Hay_Disponibles = Dgrid_DepartamentosDisponibles.RowCount > 0;
+            bool Hay_Accesos = Dgrid_DepartamentosAccesos.RowCount > 0;
+            Btn_TodosDepartamento.Enabled = Hay_Disponibles;
+            Btn_AgregarDepartamento.Enabled = Hay_Disponibles;
+            Btn_QuitarDepartamento.Enabled = Hay_Accesos;
+            Btn_NingunoDepartamento.Enabled = Hay_Accesos;
+            Lbl_DepartamentosDisponibles.Text = string.Format("Departamentos Disponibles ({0})", Dgrid_DepartamentosDisponibles.RowCount);
+            Lbl_DepartamentosAccesos.Text = string.Format("Departamentos con Acceso Concedido ({0})", Dgrid_DepartamentosAccesos.RowCount);
+        }
+
+        /// <summary>
+        /// Schedule counterpart of ActualizarEstadoDepartamentos, with the same rule and the same
+        /// rule for the unsaved-changes flag.
+        /// </summary>
+        private void ActualizarEstadoHorarios()
+        {
+            bool Hay_Disponibles = Dgrid_HorariosDisponibles.RowCount > 0;
+            bool Hay_Accesos = Dgrid_HorariosAccesos.RowCount > 0;
+            Btn_TodosHorarios.Enabled = Hay_Disponibles;
+            Btn_AgregarHorarios.Enabled = Hay_Disponibles;
+            Btn_QuitarHorarios.Enabled = Hay_Accesos;
+            Btn_NingunoHorarios.Enabled = Hay_Accesos;
+            Lbl_HorariosDisponibles.Text = string.Format("Horarios Disponibles ({0})", Dgrid_HorariosDisponibles.RowCount);
+            Lbl_HorariosAccesos.Text = string.Format("Horarios con Acceso Concedido ({0})", Dgrid_HorariosAccesos.RowCount);
+        }
+
+        /// <summary>
         /// Runs after any row leaves the available-departments view, including each delete done by
-        /// the transfer buttons. Both labels are refreshed here because a transfer also changes the
-        /// access grid's count. The add-all and add-one buttons are turned off only once nothing is
-        /// left to add. Remove and remove-all are always turned on, since the access side is
-        /// assumed to have gained a row.
+        /// the transfer buttons. Buttons and labels are recomputed from both views, because a
+        /// transfer changes both counts.
         /// </summary>
         private void Dgrid_DepartamentosDisponibles_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            if (Dgrid_DepartamentosDisponibles.RowCount == 0)
-            {
-                Btn_TodosDepartamento.Enabled = false;
-                Btn_AgregarDepartamento.Enabled = false;
-            }
-            Btn_QuitarDepartamento.Enabled = true;
-            Btn_NingunoDepartamento.Enabled = true;
             // Any deletion counts as an unsaved change, so closing the form will prompt via
             // Formulario_FormClosing.
             Botones.Hay_Cambios = true;
-            Lbl_DepartamentosDisponibles.Text = string.Format("Departamentos Disponibles ({0})", Dgrid_DepartamentosDisponibles.RowCount);
-            Lbl_DepartamentosAccesos.Text = string.Format("Departamentos con Acceso Concedido ({0})", Dgrid_DepartamentosAccesos.RowCount);
-        }
-
-        /// <summary>
-        /// Mirror of the available-departments handler. Emptying the access view disables the
-        /// remove buttons, while the add buttons are re-enabled so rows can move back.
+            ActualizarEstadoDepartamentos();
+        }
+
+        /// <summary>
+        /// Mirror of the available-departments handler for the access view.
         /// </summary>
         private void Dgrid_DepartamentosAccesos_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            if (Dgrid_DepartamentosAccesos.RowCount == 0)
-            {
-                Btn_QuitarDepartamento.Enabled = false;
-                Btn_NingunoDepartamento.Enabled = false;
-            }
-            Btn_TodosDepartamento.Enabled = true;
-            Btn_AgregarDepartamento.Enabled = true;
             Botones.Hay_Cambios = true;
-            Lbl_DepartamentosDisponibles.Text = string.Format("Departamentos Disponibles ({0})", Dgrid_DepartamentosDisponibles.RowCount);
-            Lbl_DepartamentosAccesos.Text = string.Format("Departamentos con Acceso Concedido ({0})", Dgrid_DepartamentosAccesos.RowCount);
+            ActualizarEstadoDepartamentos();
         }
 
         private void Dgrid_HorariosDisponibles_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            if (Dgrid_HorariosDisponibles.RowCount == 0)
-            {
-                Btn_TodosHorarios.Enabled = false;
-                Btn_AgregarHorarios.Enabled = false;
-            }
-            Btn_QuitarHorarios.Enabled = true;
-            Btn_NingunoHorarios.Enabled = true;
             Botones.Hay_Cambios = true;
-            Lbl_HorariosDisponibles.Text = string.Format("Horarios Disponibles ({0})", Dgrid_HorariosDisponibles.RowCount);
-            Lbl_HorariosAccesos.Text = string.Format("Horarios con Acceso Concedido ({0})", Dgrid_HorariosAccesos.RowCount);
+            ActualizarEstadoHorarios();
         }
 
         private void Dgrid_HorariosAccesos_RowDeleted(object sender, RowDeletedEventArgs e)
         {
-            if (Dgrid_HorariosAccesos.RowCount == 0)
-            {
-                Btn_QuitarHorarios.Enabled = false;
-                Btn_NingunoHorarios.Enabled = false;
-            }
-            Btn_TodosHorarios.Enabled = true;
-            Btn_AgregarHorarios.Enabled = true;
             Botones.Hay_Cambios = true;
-            Lbl_HorariosDisponibles.Text = string.Format("Horarios Disponibles ({0})", Dgrid_HorariosDisponibles.RowCount);
-            Lbl_HorariosAccesos.Text = string.Format("Horarios con Acceso Concedido ({0})", Dgrid_HorariosAccesos.RowCount);
-        }
-
-        /// <summary>
-        /// A filter change alters the view's RowCount without deleting anything, so only this
-        /// view's label is refreshed. The other label and the buttons stay as they are.
+            ActualizarEstadoHorarios();
+        }
+
+        /// <summary>
+        /// A filter change alters the view's RowCount without deleting anything. The buttons are
+        /// recomputed along with the labels, so clearing a filter that hid the remaining rows
+        /// turns the matching buttons back on. The unsaved-changes flag is not set.
         /// </summary>
         private void Dgrid_DepartamentosDisponibles_ColumnFilterChanged(object sender, EventArgs e)
         {
-            Lbl_DepartamentosDisponibles.Text = string.Format("Departamentos Disponibles ({0})", Dgrid_DepartamentosDisponibles.RowCount);
+            ActualizarEstadoDepartamentos();
         }
 
         private void Dgrid_DepartamentosAccesos_ColumnFilterChanged(object sender, EventArgs e)
         {
-            Lbl_DepartamentosAccesos.Text = string.Format("Departamentos con Acceso Concedido ({0})", Dgrid_DepartamentosAccesos.RowCount);
+            ActualizarEstadoDepartamentos();
         }
 
         private void Dgrid_HorariosDisponibles_ColumnFilterChanged(object sender, EventArgs e)
         {
-            Lbl_HorariosDisponibles.Text = string.Format("Horarios Disponibles ({0})", Dgrid_HorariosDisponibles.RowCount);
+            ActualizarEstadoHorarios();
         }
 
         private void Dgrid_HorariosAccesos_ColumnFilterChanged(object sender, EventArgs e)
         {
-            Lbl_HorariosAccesos.Text = string.Format("Horarios con Acceso Concedido ({0})", Dgrid_HorariosAccesos.RowCount);
+            ActualizarEstadoHorarios();
         }
 
         /// <summary>
@@ -177,12 +178,9 @@
                     _Dgrid_DepartamentosDisponibles.DeleteSelectedRows();
                 }
 
-                // Sets the final button state directly, although the RowDeleted handler has
-                // already applied the same values during the delete loop.
-                Btn_TodosDepartamento.Enabled = false;
-                Btn_AgregarDepartamento.Enabled = false;
-                Btn_QuitarDepartamento.Enabled = true;
-                Btn_NingunoDepartamento.Enabled = true;
+                // Re-reads both views once the loop ends. With a filter active only the visible
+                // rows moved, and the filter handler turns the add buttons back on when it clears.
+                ActualizarEstadoDepartamentos();
                 Botones.Hay_Cambios = true;
             }
             else
@@ -220,22 +218,9 @@
                     // count labels. The label text is therefore not set in this method.
                     _Dgrid_DepartamentosDisponibles.DeleteSelectedRows();
                     // Example: with 2 available rows, one click leaves 1 row and the add buttons
-                    // stay enabled. A second click leaves 0, which takes the first branch and
-                    // disables them.
-                    if (_Dgrid_DepartamentosDisponibles.RowCount == 0)
-                    {
-                        Btn_TodosDepartamento.Enabled = false;
-                        Btn_AgregarDepartamento.Enabled = false;
-                    }
-                    else
-                    {
-                        // Remove buttons are not touched in the empty branch, because the
-                        // RowDeleted handler has already enabled them.
-                        Btn_TodosDepartamento.Enabled = true;
-                        Btn_AgregarDepartamento.Enabled = true;
-                        Btn_QuitarDepartamento.Enabled = true;
-                        Btn_NingunoDepartamento.Enabled = true;
-                    }
+                    // stay enabled. A second click leaves 0 and disables them, while the remove
+                    // buttons are on because the access view now shows rows.
+                    ActualizarEstadoDepartamentos();
                     Botones.Hay_Cambios = true;
                 }
                 else
@@ -271,22 +256,11 @@
                     _Dgrid_DepartamentosDisponibles.SetRowCellValue(_Dgrid_DepartamentosDisponibles.FocusedRowHandle, "id_registro_departamento", _Dgrid_DepartamentosAccesos.GetRowCellValue(_Dgrid_DepartamentosAccesos.FocusedRowHandle, "id_registro_departamento"));
                     _Dgrid_DepartamentosDisponibles.UpdateCurrentRow();
                     // Fires Dgrid_DepartamentosAccesos_RowDeleted, which refreshes both labels and
-                    // re-enables the add buttons.
+                    // recomputes the buttons from both views.
                     _Dgrid_DepartamentosAccesos.DeleteSelectedRows();
-                    // Once the access view is empty, only the remove buttons are disabled. The add
-                    // buttons were already enabled by the RowDeleted handler.
-                    if (_Dgrid_DepartamentosAccesos.RowCount == 0)
-                    {
-                        Btn_QuitarDepartamento.Enabled = false;
-                        Btn_NingunoDepartamento.Enabled = false;
-                    }
-                    else
-                    {
-                        Btn_TodosDepartamento.Enabled = true;
-                        Btn_AgregarDepartamento.Enabled = true;
-                        Btn_QuitarDepartamento.Enabled = true;
-                        Btn_NingunoDepartamento.Enabled = true;
-                    }
+                    // Once the access view shows nothing the remove buttons go off; the add
+                    // buttons follow whatever the available view shows.
+                    ActualizarEstadoDepartamentos();
                     Botones.Hay_Cambios = true;
                 }
                 else
@@ -330,12 +304,9 @@
                     _Dgrid_DepartamentosAccesos.DeleteSelectedRows();
                 }
 
-                // Leaves remove disabled and add enabled, since every department is now in the
-                // available view.
-                Btn_QuitarDepartamento.Enabled = false;
-                Btn_NingunoDepartamento.Enabled = false;
-                Btn_TodosDepartamento.Enabled = true;
-                Btn_AgregarDepartamento.Enabled = true;
+                // Recomputes from both views: the remove buttons go off once nothing visible is
+                // left, and rows hidden by a filter bring them back when it is cleared.
+                ActualizarEstadoDepartamentos();
                 Botones.Hay_Cambios = true;
             }
             else
@@ -375,11 +346,9 @@
                     _Dgrid_HorariosDisponibles.DeleteSelectedRows();
                 }
 
-                // Nothing remains to add, so only the remove-side buttons are left enabled.
-                Btn_TodosHorarios.Enabled = false;
-                Btn_AgregarHorarios.Enabled = false;
-                Btn_QuitarHorarios.Enabled = true;
-                Btn_NingunoHorarios.Enabled = true;
+                // Nothing visible remains to add. Rows hidden by a filter re-enable the add
+                // buttons through the filter handler once it is cleared.
+                ActualizarEstadoHorarios();
                 Botones.Hay_Cambios = true;
             }
             else
@@ -410,20 +379,9 @@
                     _Dgrid_HorariosAccesos.SetRowCellValue(_Dgrid_HorariosAccesos.FocusedRowHandle, "id_usuario_turno", _Dgrid_HorariosDisponibles.GetRowCellValue(_Dgrid_HorariosDisponibles.FocusedRowHandle, "id_usuario_turno"));
                     _Dgrid_HorariosAccesos.UpdateCurrentRow();
                     // Removing the source row fires the schedules RowDeleted handler, which
-                    // updates the labels and enables the remove buttons.
+                    // updates the labels and recomputes the buttons from both views.
                     _Dgrid_HorariosDisponibles.DeleteSelectedRows();
-                    if (_Dgrid_HorariosDisponibles.RowCount == 0)
-                    {
-                        Btn_TodosHorarios.Enabled = false;
-                        Btn_AgregarHorarios.Enabled = false;
-                    }
-                    else
-                    {
-                        Btn_TodosHorarios.Enabled = true;
-                        Btn_AgregarHorarios.Enabled = true;
-                        Btn_QuitarHorarios.Enabled = true;
-                        Btn_NingunoHorarios.Enabled = true;
-                    }
+                    ActualizarEstadoHorarios();
                     // Marks the form dirty so closing asks for confirmation, even though the
                     // RowDeleted handler already set the flag.
                     Botones.Hay_Cambios = true;
